Reading a struct from a byte array can start at any offset, but writing one cannot: every write lands at index 0 of the array. To build a message made of a header followed by a payload, callers have to marshal each struct into a separate scratch array and then copy the bytes into place by hand.

Writing should be able to start at any position in a caller's buffer. It should run the same size check as today, reject negative positions, and report how many bytes it wrote so the next struct can follow. Existing calls must behave exactly as they do now.

The reading side, BytesToStruct, takes an offset. It pins the array, checks `data.Length < (offset + length)`, and calls PtrToStructure at `b + offset`. The two writing methods, StructToBytes and StructToBytesEx, take only the object and a `ref byte[]`. Both pin the array, compare `data.Length < length`, and call StructureToPtr at `new IntPtr(b)`, which is always the first byte. The comment in StructToBytes says so outright. So the API is lopsided: a caller can parse a struct out of the middle of a buffer but cannot write one into the middle.

This gap shows up in how the program uses the class. The packet code sizes a header and a payload separately, calls StructToBytesEx into a temporary buffer for each one, and takes the returned size. It then presumably copies those bytes into the real output. The comment on StructToBytesEx even names this pattern: the size is returned so the caller can copy the written bytes out of a larger scratch buffer. An offset-aware write removes the scratch step. The caller can marshal the header at 0 and the payload at the returned size, both directly into the final buffer.

I also notice that the two existing writers have the same body apart from the return value. Adding a third copy for an offset variant would leave three pinned blocks to keep in step. So I want one private worker that pins the array, measures the struct with Marshal.SizeOf, checks the room left after the offset, calls StructureToPtr at `b + offset`, and returns the size. StructToBytes and StructToBytesEx then just call it with offset 0, and a new public overload calls it with the caller's offset.

The new overload keeps the name StructToBytes and takes `(object obj, byte[] data, int offset)`, returning the marshaled size as an int. Its array is not passed by ref. The method never replaces the array, and the ref on the existing methods serves no purpose beyond history. Overload resolution cannot confuse it with `StructToBytes(object, ref byte[])`, because the existing call sites all write `ref buffer` with two arguments. They keep binding to the old method, and the same holds for the StructToBytesEx calls.

Behaviour at offset 0 must stay exactly as it is, including the exception texts. Today a 10-byte array and a 16-byte struct throw InvalidDataException with "填充结构体字节的数组长度太小，数组长度为 10 结构体大小为 16". The worker builds its message from the same prefix and the array length. It inserts " 偏移位置为 " plus the offset only when the offset is non-zero, then appends " 结构体大小为 " and the size. At offset 0 the text is character for character what it was, and with an offset the reader still sees where the write was aimed. The offset wording matches the phrase BytesToStruct already uses in its own message.

I also keep the order of operations inside the pinned block for the old paths. Marshal.SizeOf(obj) runs first, so a null or unmarshalable object fails with whatever SizeOf throws, as now. Only after that is `data.Length` read. The existing methods never checked `data` for null. Pinning a null array yields a null pointer and the length read then throws NullReferenceException. The worker behaves the same way, so those two methods change in no observable way. I call Marshal.SizeOf directly rather than the class's own SizeOf wrapper. The wrapper turns every failure into a plain Exception, which would change what existing callers can catch.

The new public overload is a fresh entry point, so it can validate properly before reaching the worker. A null array throws ArgumentNullException("data"), as BytesToStruct does. A negative offset throws ArgumentOutOfRangeException naming "offset". If negative offsets were allowed, the size check could pass and StructureToPtr would write before the start of the array, so rejecting them is part of making the overload correct at all. The worker assumes a non-negative offset, and its summary says the caller guarantees that.

For the bounds check in the worker I compare `data.Length - offset < length` rather than `data.Length < offset + length`. With a non-negative offset the subtraction cannot overflow. The addition could wrap negative for an offset near int.MaxValue and wrongly pass. When the offset is larger than the array, the left side simply goes negative and the check fails as it should. At offset 0 both forms are the same comparison the old methods make, so nothing changes for existing callers.

Take a 16-byte struct and a 20-byte buffer. Under the present code the only choice is index 0, so bytes 0 to 15 are written and 16 to 19 are untouched. Through the new overload with offset 4, the check computes 20 − 4 = 16, which is not less than 16. The struct is written to bytes 4 through 19 and the call returns 16. With offset 5 the room is 15, so it throws InvalidDataException reading "…数组长度为 20 偏移位置为 5 结构体大小为 16" and writes nothing. With offset −1 it throws ArgumentOutOfRangeException before anything is pinned.

Some comments go stale as a result. The file header says the class calls StructureToPtr "at its address" and checks that "the array is large enough". I reword it to say copies happen at an address inside the array, from a chosen offset, so several structs can share one buffer. The note about index 0 stays on StructToBytes, where it is still true. The note about passing false moves into the worker beside the call it explains. The StructToBytesEx comment about returned sizes stays with that method.

A test should pin down a few things. Existing calls at offset 0 write the same bytes and throw the same message text for a short array. Writing a header at 0 and a payload at the returned size produces the same bytes as the scratch-and-copy approach. An exact-fit write at the end of the buffer succeeds, and one byte less throws with the offset in the message. Negative offsets, offsets past the end and offsets near int.MaxValue must all be rejected without any memory being written.

@@ -1,7 +1,9 @@
 /*
  * Copies marshalable structs to and from byte arrays by pinning the array and calling
- * Marshal.PtrToStructure or Marshal.StructureToPtr at its address. Sizes come from Marshal.SizeOf,
- * and each copy checks that the array is large enough before touching memory.
+ * Marshal.PtrToStructure or Marshal.StructureToPtr at an address inside it. Reads and writes can
+ * start at an offset in the array, so several structs can share one buffer back to back. Sizes
+ * come from Marshal.SizeOf, and each copy checks that the array is large enough from the chosen
+ * offset before touching memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,36 +55,39 @@
         /// <param name="data"></param>
         public unsafe static void StructToBytes(object obj, ref byte[] data)
         {
-            fixed (byte* b = data)
-            {
-                int length = System.Runtime.InteropServices.Marshal.SizeOf(obj);
-                if (data.Length < length)
-                {
-                    throw new InvalidDataException("填充结构体字节的数组长度太小，数组长度为 " + data.Length + " 结构体大小为 " + length);
-                }
-                // Writing always starts at index 0 of data, whatever its length. Passing false
-                // skips freeing any structure already at the destination.
-                System.Runtime.InteropServices.Marshal.StructureToPtr(obj, new IntPtr(b), false);
-            }
+            // Writing always starts at index 0 of data, whatever its length.
+            WriteStruct(obj, data, 0);
         }
         /// <summary>
         /// 结构体转换为字节数组（返回字节数组中的结构体长度）
         /// </summary>
         public unsafe static int StructToBytesEx(object obj, ref byte[] data)
         {
-            fixed (byte* b = data)
+            // Returning the marshaled size lets callers copy exactly the written bytes out of
+            // a larger scratch buffer.
+            return WriteStruct(obj, data, 0);
+        }
+
+        /// <summary>
+        /// 结构体写入字节数组的指定偏移位置（返回写入的结构体长度）
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="data"></param>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        public static int StructToBytes(object obj, byte[] data, int offset)
+        {
+            if (data == null)
             {
-                int length = System.Runtime.InteropServices.Marshal.SizeOf(obj);
-                if (data.Length < length)
-                {
-                    throw new InvalidDataException("填充结构体字节的数组长度太小，数组长度为 " + data.Length + " 结构体大小为 " + length);
-                }
-
-                System.Runtime.InteropServices.Marshal.StructureToPtr(obj, new IntPtr(b), false);
-                // Returning the marshaled size lets callers copy exactly the written bytes out of
-                // a larger scratch buffer.
-                return length;
+                throw new ArgumentNullException("data");//数据为null
             }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "偏移位置不能为负数");
+            }
+            // The returned size is where the next struct can start, so a header and its payload
+            // can be packed into one buffer without a scratch copy.
+            return WriteStruct(obj, data, offset);
         }
 
         /// <summary>
@@ -102,5 +107,29 @@
             }
         }
 
+        /// <summary>
+        /// 将结构体写入字节数组的指定偏移位置，偏移位置由调用方保证不为负数
+        /// </summary>
+        private unsafe static int WriteStruct(object obj, byte[] data, int offset)
+        {
+            fixed (byte* b = data)
+            {
+                int length = System.Runtime.InteropServices.Marshal.SizeOf(obj);
+                // Compared by subtraction so a large offset cannot overflow and slip past the check.
+                if (data.Length - offset < length)
+                {
+                    string message = "填充结构体字节的数组长度太小，数组长度为 " + data.Length;
+                    if (offset != 0)
+                    {
+                        message += " 偏移位置为 " + offset;
+                    }
+                    throw new InvalidDataException(message + " 结构体大小为 " + length);
+                }
+                // Passing false skips freeing any structure already at the destination.
+                System.Runtime.InteropServices.Marshal.StructureToPtr(obj, new IntPtr(b + offset), false);
+                return length;
+            }
+        }
+
     }
 }
